Make unregistering the contextual tab handler a complete undo. Today it drops only the tab-displayed subscription: system-variable changes are still listened to, and tabs on screen at that moment keep their handlers for good. Registering twice, or registering again after an unregister, then stacks handlers, so the same ribbon event can run its handler more than once. After unregistering, nothing from this class should still react, including on tabs still showing. Repeated registration should behave like one. A tab left on screen across unregister and register gets its handlers back when it is next displayed.

RegisterContextualTabEventHandler makes two subscriptions: ContextualTabDisplayed on the palette set, and PropertyChanged on the system-variable collection. UnregisterContextualTabEventHandler takes back only the first, and its own comment admits that the PropertyChanged one stays in place. So a caller who unregisters still has OnSystemVariableChanged running on system-variable changes, with no public way to stop it.

There is a second leftover that the comment does not mention. The tab handlers themselves are added in the loop over e.DisplayedTabs and removed in the loop over e.HiddenTabs, and both loops live inside RibbonPaletteSet_ContextualTabDisplayed. Once that method is unsubscribed, the hide notification for a tab still on screen never arrives here, so whatever was added to that tab stays on it.

Registration has the matching weakness. Both subscriptions use a bare +=, and .NET events happily hold the same delegate twice. Calling the method a second time therefore gives two ContextualTabDisplayed entries and two PropertyChanged entries. A single unregister then removes one of the former and none of the latter.

Some numbers make this concrete. Register twice and unregister once: today one ContextualTabDisplayed entry and two PropertyChanged entries remain. Now take a tab for which the display loop adds one Activated handler. Show it, unregister, register again, and show it again: the tab goes from one copy to two, so one activation runs the handler twice. Hiding it afterwards removes one copy and leaves one behind.

With the new lines the first sequence ends at zero and zero. The second goes from one copy to none at the unregister, back to one when the tab is displayed again, and to none when it is hidden. That is what I want from a register and unregister pair: the count on any tab is either one set of handlers or nothing.

For the palette set, I put a -= in front of the existing +=. Removing a static-method delegate that is not subscribed does nothing, so the first registration is unaffected and a later one replaces the entry instead of adding to it. For the system variables I prefer to remember the object I subscribed to in m_WatchedSystemVariables. It serves as the "already hooked" mark, and it guarantees that the removal goes to the same object that got the subscription, whatever the SystemVariables property returns later. InitEditorNameIDDict still runs before the hook, as the comment there requires.

For the tabs I need to know which ones currently carry handlers, and the event arguments only describe the change being reported. So I keep a list, m_WiredTabs. The display loop adds a tab to it before wiring and skips a tab already in it; the hide loop takes the tab out and then does its removals as before. Adding to the list before the handlers go on means that if wiring throws halfway, the tab is still known and can be cleaned up.

To release those tabs on unregister I need the hide loop without a ContextualTabEventArgs, so the two halves of the event method become AttachTabHandlers and DetachTabHandlers, called in the order the loops run now. The alternative is a second, shorter removal routine just for unregistering, but that would be another copy of the long tab-id chain to keep in step. Both helpers take a plain System.Collections.IEnumerable: the foreach already names RibbonTab explicitly, so the cast happens there, and I do not have to commit to the exact collection type of DisplayedTabs and HiddenTabs. I expect both to implement that interface, which the build confirms.

Two details in the unregister path need care. DetachTabHandlers removes entries from m_WiredTabs while it walks its argument, so passing the list itself would invalidate the enumerator; I pass an array copy. And the present method does nothing when RibbonPaletteSet is null. Neither the system-variable hook nor the tab handlers depend on the palette set, so I undo them ahead of that check. If nothing was ever registered, the field is null and the list is empty, so calling unregister early remains harmless.

One consequence is visible to callers. A tab still on screen when unregister runs stops reacting at once, where today it keeps its handlers. If registration follows while that tab is still showing, it gets them back only when it is reported as displayed again. I considered leaving the tab handlers in place and relying on the duplicate check alone, but then unregistering would still leave live handlers on visible tabs, which is the very defect. Rewiring at registration would need a way to ask the palette set for its current contextual tabs, and nothing in these lines offers one.

Skipping a known tab also covers a tab that is reported as displayed twice with no hide in between. Today that adds a second set of handlers; afterwards the second report changes nothing. Holding tabs in a static list does not keep them alive for long either, since every hide and every unregister takes them out. The comment above the hide loop already notes that removing a handler that is not subscribed has no effect, so a hidden tab absent from the list is still safe to process.

A test should pin down the counts, not the mechanism. Register twice, display a tab, raise its event, and expect one call; hide it and expect none. Then display, unregister, raise the event and change a system variable, and expect neither to reach this class. Finally register again, display the same tab, and expect exactly one call. These need the host application or a stand-in for its ribbon, so in practice they are probably checked by hand inside a running session.

@@ -54,6 +54,19 @@
     public static class AecRibbonServices
     {
         /// <summary>
+        /// The tabs that carry the handlers from AttachTabHandlers right now, so that none of them
+        /// is wired twice and all of them can be released on unregistration.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<RibbonTab> m_WiredTabs =
+            new System.Collections.Generic.List<RibbonTab>();
+
+        /// <summary>
+        /// The system-variable collection whose PropertyChanged event is hooked; null while no
+        /// hook is in place.
+        /// </summary>
+        private static System.ComponentModel.INotifyPropertyChanged m_WatchedSystemVariables;
+
+        /// <summary>
         /// Add the event handler for capturing the RibbonPaletteSetCreated
         /// </summary>
         public static void RegisterPaletteSetEventHandler()
@@ -88,24 +101,44 @@
                 // matters: OnSystemVariableChanged leads to UpdateCachedEditorNameID, which reads
                 // the dictionary. SystemVariables is cast through object to INotifyPropertyChanged
                 // to get at the change event.
+                // The tab handler is taken off before it goes on, so registering again does not
+                // stack a second one.
+                Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.ContextualTabDisplayed
+                           -= new EventHandler<Autodesk.AutoCAD.Ribbon.ContextualTabEventArgs>(
+                                   RibbonPaletteSet_ContextualTabDisplayed);
                 Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.ContextualTabDisplayed
                            += new EventHandler<Autodesk.AutoCAD.Ribbon.ContextualTabEventArgs>(
                                    RibbonPaletteSet_ContextualTabDisplayed);
 
                 // AECEIPINPROGRESS
                 AecRibbonUtils.InitEditorNameIDDict();
-                ((System.ComponentModel.INotifyPropertyChanged)(object)Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables).
-                   PropertyChanged += OnSystemVariableChanged;
-            }
-        }
-
-        /// <summary>
-        /// Remove the event handler for capturing the ContextualTabDisplayed
+                if (m_WatchedSystemVariables == null)
+                {
+                    m_WatchedSystemVariables = (System.ComponentModel.INotifyPropertyChanged)(object)
+                        Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables;
+                    m_WatchedSystemVariables.PropertyChanged += OnSystemVariableChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the event handlers added by RegisterContextualTabEventHandler, and those on
+        /// every tab that is still displayed
         /// </summary>
         public static void UnregisterContextualTabEventHandler()
         {
-            // Removes only the ContextualTabDisplayed subscription; the system-variable
-            // PropertyChanged subscription made at registration stays in place.
+            // The system-variable hook and the tab handlers do not depend on the palette set, so
+            // they are undone even when it is null.
+            if (m_WatchedSystemVariables != null)
+            {
+                m_WatchedSystemVariables.PropertyChanged -= OnSystemVariableChanged;
+                m_WatchedSystemVariables = null;
+            }
+
+            // Tabs still on screen are released now, because their hide event will not be seen
+            // here. DetachTabHandlers takes entries out of the list, hence the copy.
+            DetachTabHandlers(m_WiredTabs.ToArray());
+
             if (Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet != null)
             {
                 // A new delegate works for removal because two delegates to the same static method
@@ -166,14 +199,28 @@
         static void RibbonPaletteSet_ContextualTabDisplayed(object sender, 
                              Autodesk.AutoCAD.Ribbon.ContextualTabEventArgs e)
         {
+            AttachTabHandlers(e.DisplayedTabs);
+            DetachTabHandlers(e.HiddenTabs);
+        }
+
+        /// <summary>
+        /// Add the handlers that belong to each of the tabs, unless the tab already has them
+        /// </summary>
+        private static void AttachTabHandlers(System.Collections.IEnumerable tabs)
+        {
             string tabId;
 
             // For each displayed tab, the if/else-if chain picks at most one tab-specific case,
             // checked in order, so an id matching an early case never reaches EIPProps.Contain.
             // The JoinFaces and SlabEdgeEditProfileInPlace checks come after the chain and run on
             // their own, so a tab can receive their handler as well.
-            foreach (RibbonTab tab in e.DisplayedTabs)
-            {
+            foreach (RibbonTab tab in tabs)
+            {
+                // A tab reported again before it was hidden keeps the handlers it has.
+                if (m_WiredTabs.Contains(tab))
+                    continue;
+                m_WiredTabs.Add(tab);
+
                 // Ribbon tab ids can carry a group prefix ("Group.TabId"), so the comparisons
                 // below use the bare tab id.
                 tabId = removeGroupId(tab.Id);
@@ -306,15 +353,22 @@
                         SlabEdgeEditProfileInPlace.SlabBaseEditProfileInPlaceCmdBtn_HostEvent);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Remove the handlers from each of the tabs, whether hidden or released on unregistration
+        /// </summary>
+        private static void DetachTabHandlers(System.Collections.IEnumerable tabs)
+        {
             string tabId2;
             RibbonSplitButton splitBtn;
             AutoCAD.Ribbon.RibbonCommandButton combtn;
             // Mirrors the displayed-tab loop with -=, plus removal of DropDownOpened and
             // command-button handlers found inside the tab. Removing a handler that is not
             // subscribed does nothing, so each removal holds even if that handler was never added.
-            foreach (RibbonTab tab in e.HiddenTabs)
-            {
+            foreach (RibbonTab tab in tabs)
+            {
+                m_WiredTabs.Remove(tab);
                 tabId2 = removeGroupId(tab.Id);
                 if(tabId2 == "AECID_ContextualWallTab")
                 {
